A rocket can leave the game in two ways: it is collected on contact, or it drifts out of view uncollected. Both paths repeat the same logic: spawn a replacement 20 to 29 units ahead if rockets remain, name it from the destroyed count, destroy this one and bump the counter. They also look up the camera's counters again on almost every line. Any tweak to spawning or naming has to be made twice, and the copies could drift apart. I want one shared retirement routine. What players see and what the counters hold must stay exactly as they are.

Today a rocket is retired in two places. In Update, once the rocket has been seen and is no longer visible, the code checks the remr counter on the camera's SmoothFollow. If it is positive, it instantiates a copy of this game object offset by 20 plus a random 0 to 9 along x and names it "rocket" followed by destroyedr + 1. It then calls Destroy on itself and increments destroyedr. It decrements remr only when collected is 0. OnTriggerEnter repeats the same spawn block character for character, though with different indentation. It then increments destroyedr, decrements remr, calls Destroy and increments collectedr.

The cost is plain. The spawn offset, the random range, the naming rule and the destroyedr bookkeeping each live in two copies. Every counter access also spells out the full expression, GameObject.Find("Main Camera").GetComponent(typeof(SmoothFollow)) with a cast. That expression appears four times in Update and five in OnTriggerEnter, so the lines that matter are hard to read. Anyone who later changes the spacing between rockets has to find both spawn blocks and keep them identical by hand.

I plan to pull out two private members. One, follow, returns the cast SmoothFollow from the Main Camera. The other, retire, takes that SmoothFollow and does the work the two paths share: spawn the replacement when remr is positive, destroy this rocket, and increment destroyedr. Each caller fetches the SmoothFollow once into a local and hands it to retire. It then does only what is particular to it. Update decrements remr if the rocket was never collected. OnTriggerEnter decrements remr and increments collectedr. The comment explaining the 20 to 29 offset and the numbering moves onto retire, because that is where the code it describes now lives. The comment about uncollected rockets stays next to the conditional remr decrement in Update.

I considered extracting only the spawn block and leaving Destroy and destroyedr++ in each caller. That would still leave those two lines duplicated and paired in both paths, and they belong together with the spawn. The name of the clone depends on destroyedr before it is incremented, so keeping the spawn, the Destroy and the increment in one place also keeps that ordering rule in one place. Moving the remr decrement into retire would not work cleanly. Whether it happens depends on collected in Update but is unconditional on contact, so it stays with the callers.

The order of operations in OnTriggerEnter shifts slightly. Destroy is now called before the counter updates rather than between them. Destroy on a game object only takes effect at the end of the frame, so the counters still change in the same sequence within the same call: destroyedr, then remr, then collectedr. Update already called Destroy before incrementing destroyedr, so its order is unchanged. The lookup runs once per retirement instead of several times. Within one call it returns the same camera component each time, so every counter lands on the same object as before. If the camera or its SmoothFollow were missing, the first access would throw a NullReferenceException, as it does today.

Take an example. Suppose remr is 3, destroyedr is 4, the rocket sits at x = 10, and Random.Range returns 7. If the rocket scrolls out of view uncollected, the current code spawns a clone at x = 37 named "rocket5", sets destroyedr to 5 and remr to 2. The new code does the same: retire spawns "rocket5" at x = 37 and raises destroyedr to 5, and Update then lowers remr to 2 because collected is 0. If instead the player touches it, both versions play the clip, spawn "rocket5" at x = 37, and leave destroyedr at 5, remr at 2 and collectedr one higher.

Now take remr at 0. Neither version spawns a clone. Both still increment destroyedr, and both decrement remr to -1 on contact, or on leaving view uncollected. I keep that as it is. Changing it would alter the counters the rest of the game reads, which is not what this refactor is for.

The public fields stay untouched: seen, collected, obj_y, obj_z and ballon_obj. ballon_obj is still assigned the new clone inside retire, so anything reading it after a retirement still sees the latest spawn. The scene setup creates rockets with the rocket and Renderer components and needs nothing new. The runner test drives the game through "hit rocket" and "run 1", which exercises OnTriggerEnter and should produce the same screen.

A test should pin the equivalence down on both paths. A collected rocket and one leaving view should each leave destroyedr, remr and collectedr where they are today, with the replacement named from the pre-increment destroyedr. With remr at zero, no clone should appear on either path.

@@ -31,22 +31,12 @@
 			this.seen = 1;
 		else if (!renderer.isVisible && this.seen == 1)
 		{
-						// While remr is positive, clones this rocket 20 to 29 units further along
-						// x, since the int Range max is exclusive. The clone is numbered
-						// destroyedr + 1 before destroyedr is incremented.
-						if(((SmoothFollow)UnityEngine.GameObject.Find("Main Camera").GetComponent(typeof(SmoothFollow))).remr > 0)
-						{
-							int xpos = UnityEngine.Random.Range(0, 10);
-							ballon_obj = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (gameObject, gameObject.transform.position + new UnityEngine.Vector3(20 + xpos,0,0), gameObject.transform.rotation);
-							ballon_obj.name = ("rocket" + (((SmoothFollow)UnityEngine.GameObject.Find("Main Camera").GetComponent(typeof(SmoothFollow))).destroyedr + 1 ));
-				   		}
-
-					UnityEngine.Object.Destroy( gameObject );
-					((SmoothFollow)UnityEngine.GameObject.Find("Main Camera").GetComponent(typeof(SmoothFollow))).destroyedr++ ;
-					// Only uncollected rockets lower remr here; collected ones were already
-					// counted in OnTriggerEnter.
-					if(this.collected == 0)
-						((SmoothFollow)UnityEngine.GameObject.Find("Main Camera").GetComponent(typeof(SmoothFollow))).remr--;
+			SmoothFollow cam = this.follow();
+			this.retire(cam);
+			// Only uncollected rockets lower remr here; collected ones were already
+			// counted in OnTriggerEnter.
+			if(this.collected == 0)
+				cam.remr--;
 		
 		}
 	}
@@ -65,18 +55,35 @@
 			// Clearing seen keeps Update from processing this rocket again before Destroy takes
 			// effect at frame end.
 			this.seen = 0;
-			if(((SmoothFollow)UnityEngine.GameObject.Find("Main Camera").GetComponent(typeof(SmoothFollow))).remr > 0)
-            {
-                        int xpos = UnityEngine.Random.Range(0, 10);
-                        ballon_obj = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (gameObject, gameObject.transform.position + new UnityEngine.Vector3(20 + xpos,0,0), gameObject.transform.rotation);
-                        ballon_obj.name = ("rocket" + (((SmoothFollow)UnityEngine.GameObject.Find("Main Camera").GetComponent(typeof(SmoothFollow))).destroyedr + 1 ));
-            }
+			SmoothFollow cam = this.follow();
+			this.retire(cam);
 			
-			((SmoothFollow)UnityEngine.GameObject.Find("Main Camera").GetComponent(typeof(SmoothFollow))).destroyedr++ ;
-			((SmoothFollow)UnityEngine.GameObject.Find("Main Camera").GetComponent(typeof(SmoothFollow))).remr--;
-			UnityEngine.Object.Destroy( gameObject );			
-			((SmoothFollow)UnityEngine.GameObject.Find("Main Camera").GetComponent(typeof(SmoothFollow))).collectedr++;
+			cam.remr--;
+			cam.collectedr++;
 		}
 	}
+	/// <summary>
+	/// The SmoothFollow on the Main Camera, which holds the rocket counters.
+	/// </summary>
+	private SmoothFollow follow (){
+		return (SmoothFollow)UnityEngine.GameObject.Find("Main Camera").GetComponent(typeof(SmoothFollow));
+	}
+
+	/// <summary>
+	/// While remr is positive, clones this rocket 20 to 29 units further along x, since the int
+	/// Range max is exclusive. The clone is numbered destroyedr + 1 before destroyedr is
+	/// incremented. This rocket is then destroyed at frame end and counted in destroyedr.
+	/// </summary>
+	private void retire ( SmoothFollow cam ){
+		if(cam.remr > 0)
+		{
+			int xpos = UnityEngine.Random.Range(0, 10);
+			ballon_obj = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (gameObject, gameObject.transform.position + new UnityEngine.Vector3(20 + xpos,0,0), gameObject.transform.rotation);
+			ballon_obj.name = ("rocket" + (cam.destroyedr + 1 ));
+		}
+		UnityEngine.Object.Destroy( gameObject );
+		cam.destroyedr++ ;
+	}
+
 public void Main(){}
 }
